The toolbox beside the letter list should say so when it has nothing to show. Today a letter without a sender, recipient or status gets a label with a blank value, which looks like a display fault. Worse, when the selected folder or letter can no longer be found, the panel keeps the details and attachments of the previous selection, as if they belonged to the new row. Blank letter fields should read "не указан". A missing item should give a short notice, worded for a folder or a letter, with no attachments. Everything else should look as it does now.

The toolbox fetches the selected object again before it shows anything, and the result can be null. The present branch for that case simply returns, and its own comment admits the consequence: the detail and attachment groups keep whatever they last showed. So the panel can describe one letter while the grid has another row selected. Nothing on screen tells the user that the two have parted, and the attachments on offer are those of the wrong letter.

The second gap is milder but has the same root. The three letter properties, NameFrom, NamesTo and ReadableState, go straight into a NamePair with no look at whether they hold any text. A draft with no recipient yet is the obvious case. The label is passed on with an empty value, and the reader cannot tell "there is no recipient" from "the panel failed to load it". In both situations the view knows that information is missing and does not say so, which is why I treat them as one piece of work.

For the missing item I want a title line and nothing else. The folder case already uses that form: it calls SetDetail with a string and a properties list that is still null, then SetAttachments with null. I can make the same pair of calls with a notice as the title, so nothing new is asked of the base toolbox. The list variable is currently declared just after the null check, so I move its declaration above it. Passing that typed variable, and not a bare null literal, also keeps the call on the same overload the folder case uses, whatever other forms SetDetail may have.

The other candidate for a missing item is the row-count form that the view uses for every selection other than exactly one usable row. I decide against it. It would stop the stale details, but a plain count of one tells the user nothing about why the letter is not described. A notice that the letter was not found explains the state and hints that the list itself may be out of date.

The notice has to know whether a folder or a letter was asked for, and the fetched object cannot answer because it is null. The selected row can: MyState.CurrentLetter.IsGroup is what the lookup line just above already uses to choose between the folder and letter calls. Reading the same flag again keeps the wording in line with the lookup that failed. The texts become "Папка не найдена" and "Письмо не найдено", in Russian like the labels around them.

For blank fields I prefer a marker to leaving the line out. Dropping the line would make the panel change shape from one letter to the next, and an absent recipient line is easy to overlook, whereas "не указан" beside its label is a plain statement. One wording is enough, since Отправитель, Получатель and Статус are all masculine. The check belongs in one small helper that builds the pair, so the three fields cannot drift apart. I treat a value made only of spaces as blank too, because it looks the same in the panel. I test it with Trim and a length comparison, which works on any framework version this project may target.

Take a letter whose NameFrom is "Канцелярия", NamesTo is an empty string and ReadableState is "Черновик". Under the present lines the second pair is "Получатель" with an empty string. Under the new lines it is "Получатель" with "не указан", while the first and third pairs carry exactly the strings they carry now. A text that has content is handed over untrimmed, so "  Канцелярия" keeps its leading spaces.

Now suppose letter A is displayed with two attachments, and the user then selects letter B, for which the lookup gives null. Today the method returns and A's sender, status and attachments remain. Afterwards the title reads "Письмо не найдено", there are no property lines, and SetAttachments receives null. If B is a folder, the title is "Папка не найдена" instead.

Some things I leave alone on purpose. A folder that is found still shows its FullName as it is, even if that were blank, since a nameless folder is probably not something the program allows. The helper takes the three letter values as strings, which is probably their type already. It still has to be checked whether the session home returns null for every vanished item or throws for some of them; an exception would pass through here just as it does today, and I do not want to hide it behind a notice.

Tests should pin down the values given to SetDetail and SetAttachments: null, empty and space-only fields each give the marker, filled fields pass through unchanged, and a failed lookup gives the right title for each kind along with null attachments. The most valuable case selects a good letter first and a missing one second, because only that order exposes the stale panel. The summary at the top of the source describes what a folder and a letter show, so it needs to mention both new outcomes.

@@ -2,9 +2,10 @@
  * Keeps the letter list's side toolbox in step with the grid selection. On load, and on each
  * change of the selected rows, it fills the base toolbox's detail and attachment groups. With
  * exactly one row selected it reloads that folder or letter through the session home. A folder
- * shows its full name; a letter shows its sender, recipients, status and attachments. For any
- * other selection only the count of selected rows is shown. It subscribes to the active
- * AllLetterState in StartView and must unsubscribe in FinishView.
+ * shows its full name; a letter shows its sender, recipients, status and attachments. A letter
+ * field without text is marked as not specified, and an item that can no longer be found is
+ * replaced by a short notice. For any other selection only the count of selected rows is shown.
+ * It subscribes to the active AllLetterState in StartView and must unsubscribe in FinishView.
  */
 namespace Correspondence.Views
 {
@@ -30,6 +31,22 @@
     [ViewAttribute("AllLetter")]
     public class AllLetterToolboxView : BaseToolboxView
     {
+        /// <summary>
+        /// Stands in for the value of a letter field that has no text. The labels it is shown
+        /// next to are all masculine, so one form fits each of them.
+        /// </summary>
+        private const string EmptyValueText = "не указан";
+
+        /// <summary>
+        /// Title of the detail group when the selected folder can no longer be found.
+        /// </summary>
+        private const string FolderNotFoundText = "Папка не найдена";
+
+        /// <summary>
+        /// Title of the detail group when the selected letter can no longer be found.
+        /// </summary>
+        private const string LetterNotFoundText = "Письмо не найдено";
+
         public AllLetterToolboxView() { }
 
         /// <summary>
@@ -111,13 +128,16 @@
             // IsGroup is set and as a letter otherwise, so the fields read below come from that
             // session's copy.
             ILetterGroupable currentGroupingObject = MyState.CurrentLetter.IsGroup ? ((IGetInSessionHome)NORROTO.NHiber.Home.Instance).GetFolderInSession(this.MyState.CurrentLetter as IGroupBase) as ILetterGroupable : ((IGetInSessionHome)NORROTO.NHiber.Home.Instance).GetLetterInSession(this.MyState.CurrentLetter as ILetter);
+            IList<NamePair> properties = null;
             if (currentGroupingObject == null)
             {
-                // If nothing is found, the detail and attachment groups keep whatever they last
-                // showed.
+                // If nothing is found, a notice replaces the details of the previous selection,
+                // so they are not taken for those of the current row. The kind of the item is
+                // read from the selected row, as there is no fetched object to ask.
+                this.SetDetail(MyState.CurrentLetter.IsGroup ? FolderNotFoundText : LetterNotFoundText, properties);
+                this.SetAttachments(null);
                 return;
             }
-            IList<NamePair> properties = null;
             if (currentGroupingObject.IsGroup)
             {
                 // A folder gets a bold title line with its full name and no property lines, since
@@ -127,12 +147,26 @@
                 return;
             }
             properties = new List<NamePair>();
-            properties.Add(new NamePair("Отправитель", ((ILetter)currentGroupingObject).NameFrom));
-            properties.Add(new NamePair("Получатель", ((ILetter)currentGroupingObject).NamesTo));
-            properties.Add(new NamePair("Статус", ((ILetter)currentGroupingObject).ReadableState));
+            properties.Add(CreateProperty("Отправитель", ((ILetter)currentGroupingObject).NameFrom));
+            properties.Add(CreateProperty("Получатель", ((ILetter)currentGroupingObject).NamesTo));
+            properties.Add(CreateProperty("Статус", ((ILetter)currentGroupingObject).ReadableState));
             // A letter gets no title line, only the three labelled property lines.
             this.SetDetail(null, properties);
             this.SetAttachments(currentGroupingObject as ILetter);
+        }
+
+        /// <summary>
+        /// Builds one labelled line of the detail group. A value without text is replaced by
+        /// EmptyValueText; any other value is passed on unchanged.
+        /// </summary>
+        private NamePair CreateProperty(string name, string value)
+        {
+            // Spaces alone look just as empty in the panel as no text at all.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return new NamePair(name, EmptyValueText);
+            }
+            return new NamePair(name, value);
         }
 
         private string GetShortDateString(DateTime? date)
